A chat vote has no time limit: once started, it keeps counting until someone stops it. Callers should be able to give a vote an optional length, after which it ends by itself. Votes started without a length must behave as they do now.

StartVote takes only the keyword options, and its last act is to set `_isVoteActive` to true. Nothing there limits how long the vote runs, so whoever starts it also has to remember to call StopVoteAsync. A forgotten poll stays open and late messages probably still count. A streamer who announces a one-minute vote wants it to close at one minute, not whenever somebody gets round to it.

I add an optional `duration` to StartVote, defaulting to null. TwitchApiService calls `StartVote(options)`, which still compiles and still gets an open-ended vote; offering the length further up is separate work. The wait starts only after `_isVoteActive` is set, so time spent fetching the token or preparing the options does not eat into the voting time, and a start that throws leaves no pending stop behind. When the time is up I go through StopVoteAsync instead of just clearing the flag, so that a timed end and a manual end do the same thing. A `System.Timers.Timer` would also work, but it would need a field and disposal for something that fires once; a delayed task is enough.

The main risk is an old wait ending a newer vote. Say a 60-second vote starts, and 40 seconds later another 60-second vote replaces it. A naive delay would close the second vote after only 20 seconds. The wait therefore remembers the client its vote was started with and acts only if `_client` is still that object and the vote is still active. In this example the first wait does nothing at 60 seconds, and the second closes its own vote at 100. A vote stopped by hand should fail the active check, so it is not stopped twice. Nobody awaits the delayed task, so it catches and logs its own failures as a warning.

With `duration` left out, or zero or negative, no wait is scheduled and the vote stays open as today; with 60 seconds, it stops about 60 seconds after it opens. Tests should pin down a short duration turning the vote inactive, an omitted one leaving it active, and an earlier vote's wait leaving a later vote alone. Because StartVote builds its own chat client, such tests probably need a stand-in chat endpoint.

@@ -310,7 +310,7 @@
     //  VOTE
     // ══════════════════════════════════════════════════════════
 
-    public async Task StartVote(Dictionary<string, string> options)
+    public async Task StartVote(Dictionary<string, string> options, TimeSpan? duration = null)
     {
         var accessToken = await _twitchAuthService.GetAuthToken();
         var currentBroadcasterUsername = await _twitchAuthService.GetBroadcasterUsername();
@@ -342,6 +342,29 @@
         }
 
         _isVoteActive = true;
+
+        // Without a positive duration the vote runs until StopVoteAsync is called.
+        if (duration is { } limit && limit > TimeSpan.Zero)
+        {
+            _ = StopVoteAfterAsync(_client, limit);
+        }
+    }
+
+    private async Task StopVoteAfterAsync(TwitchClient client, TimeSpan duration)
+    {
+        try
+        {
+            await Task.Delay(duration);
+            // A newer vote has its own client, so this wait must not end it.
+            if (_isVoteActive && ReferenceEquals(_client, client))
+            {
+                await StopVoteAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Failed to stop timed Twitch chat vote");
+        }
     }
 
     private Task OnMessageReceived(object? sender, OnMessageReceivedArgs e)
